The credits can only be read after a victory, so a player who has not won, or wants to read them again, has no way to open them. Let players open them from the title menu at any time and dismiss them, and don't leave them up over character selection.

The credits text is already complete: the object gets its text component and its localization helper, is switched off, and is handed to MainMenuManager as creditsObject. The comment above the method says it is shown after a victory, and nothing in these lines offers the player another way in or a way to put it away. The content exists; only the wiring is missing.

I want to show that same object rather than build a second credits panel. One object keeps one text and one localization helper, and the manager keeps the reference it gets today. A title button switches it on. For closing, I prefer a separate close button placed under the credits object to a title button that flips the state. As a child it appears only while the credits are up, and it also serves the credits shown after a victory, where these lines give no way to dismiss them. That is a small visible difference there, and a wanted one.

The awkward case is a player who opens the credits and then presses the select-character button. With only a close button, the text would probably stay on top of the next screen. So that button gets the same hide action as an extra listener, next to whatever it already does. Hiding credits that are already hidden is harmless, since SetActive(false) on an inactive object changes nothing. The object must still start inactive, so the menu looks as before apart from the new button.

Today, with the menu freshly built, the credits are inactive and no button wired here changes that. Afterwards, pressing CreditsButton makes them active, and pressing CloseButton or the select-character button makes them inactive again. A test should pin down those transitions, the inactive start, and that creditsObject is still the object being shown. The scene is registered through its Build method and loaded by name, and neither needs to change. The header comment mentions only the victory case, so it has to be widened.

@@ -325,7 +325,8 @@
             }
         }
 
-        // The wishlist popup's keep-playing button and closing clip, and the credits text shown after a victory.
+        // The wishlist popup's keep-playing button and closing clip, and the credits text, shown after a victory or
+        // from its own menu button, with a close button.
         static void WishlistAndCredits(GameObject menu)
         {
             var wishlist = menu.GetComponentInChildren<WishlistScreen>(true);
@@ -337,7 +338,18 @@
             credits.AddComponent<TMPro.TextMeshProUGUI>();
             credits.AddComponent<CreditLocalizationHelper>();
             credits.SetActive(false);
-            Set(menu.GetComponent<MainMenuManager>(), "creditsObject", credits);
+            var manager = menu.GetComponent<MainMenuManager>();
+            Set(manager, "creditsObject", credits);
+            // The menu button shows the same object the manager holds, so there is one credits text
+            // however it is reached.
+            Child<GenericButtonManager>(menu, "CreditsButton").Selected.AddListener(() => credits.SetActive(true));
+            UnityEngine.Events.UnityAction hideCredits = () => credits.SetActive(false);
+            // The close button is a child of the credits, so it is there only while they are shown,
+            // after a victory as well.
+            Child<GenericButtonManager>(credits, "CloseButton").Selected.AddListener(hideCredits);
+            // Going on to the character selection hides the credits too, so they are not left over
+            // that screen.
+            manager.selectCharacterButton.Selected.AddListener(hideCredits);
         }
 
         // The run history, opened from a menu button, with its page arrows and close button; its row prefab's deck,
